User stores a person's name only as five separate parts, so any screen that wants to show the whole name must join them itself, dealing with missing parts and stray spaces each time, and must watch all five to stay current. Let a User give its whole name through a read-only FullName: prefix, first, middle, last and suffix in that order, single-spaced, blank parts left out, empty when there is no name. WPF bindings to it should refresh when a name part changes the result, through a FullNameChanged event. Stored values and the serialized form must stay as they are.

User keeps Prefix, FirstName, MiddleName, LastName and Suffix as five independent strings. Each setter only assigns its backing field, and the header comment says outright that nothing is derived. The type can hold a name but cannot state it. A window that wants a heading with the person's name has to know the order of the parts, skip the ones that were never set, and avoid double spaces where a middle name is missing.

The second half of the gap is staleness. Suppose a form has a text box for FirstName and a text block for the whole name. If I only supplied a computed property, the text block would read it once and then keep the old text, because nothing in the present setters tells anyone that a value has moved. A derived value meant for display in this WPF program needs a signal alongside it, so I treat the two as one feature.

For the signal there are two conventions that WPF binding understands: INotifyPropertyChanged, and an event named after the property with Changed on the end, of type EventHandler. The first is more familiar, but implementing it is a promise about the whole object. If only the name parts raised it, bindings to Email or Phone would be looking at an interface that never speaks for them, and doing it properly would mean rewriting every setter for a need that concerns only the name. FullNameChanged covers exactly the one derived value and leaves the other properties alone.

The serialized form needs care. The class is marked Serializable, and a field-like event has a hidden delegate field that runtime serialization would try to write, dragging in whatever objects are listening. A window listening to a User would most likely make serialization fail. Marking that field NonSerialized keeps it out, and the existing private field names stay untouched, so earlier data still maps onto them. The class comment that says every field is serialized needs a small correction to match.

XmlSerializer works from public members instead, and it skips a string property that has no setter. FullName is get-only, so it does not appear in the XML. That is also a reason not to offer a setter that splits a typed name back into parts; besides changing the XML, it would have to guess where a middle name ends and a last name begins, and that guess is often wrong.

Building the text is a walk over the five fields in order. Each part is treated as empty when null, trimmed, and skipped if nothing remains; otherwise it is appended with one space in front unless it is the first. I trim only for the composed text. The setters currently store whatever they are given, null and surrounding spaces included, and callers may read the same value back, so the stored strings must not be tidied. Spaces inside a part are left as they stand, since a two-word last name is legitimate.

Take a user with Prefix "Dr", FirstName "Ann", MiddleName null, LastName "Lee" and Suffix "". Today the object gives back those five values and no combined text; a plain concatenation with a space between all five would give "Dr Ann  Lee " with a doubled space and a trailing one. With the new property, FullName gives "Dr Ann Lee". For a freshly constructed User all five fields are null, and FullName gives an empty string instead of null.

I considered falling back to the username when no part is filled in. That would make FullName sometimes not a name, and a caller could no longer tell that the name is missing. ToString already gives the username for display, so a caller that wants a fallback has one to hand, and an empty result is easy to test for.

The five name setters share the same extra work, so they go through one private helper that takes the backing field by reference. It notes the composed name, stores the value, and raises the event only if the composed name now differs. Comparing the result instead of the single part avoids pointless refreshes: going from FirstName "Ann" to "Ann " still stores the trailing space, as today, but FullName is the same and nobody is told. Going from "Ann" to "Anna" with LastName "Lee" moves FullName from "Ann Lee" to "Anna Lee" and raises the event once.

The value is stored before the event fires, so a listener that reads either the part or FullName sees the new state. The delegate is copied to a local before the null check, which keeps a listener that unsubscribes at the wrong moment from causing a null reference. A listener that throws will surface its exception from the setter, after the value is in place; with no listeners, the setters behave as they do now. The cost is composing a short string once per name assignment, and a second time when someone is listening, which is negligible for records that are edited by hand or loaded one at a time.

Permission holds a User and exposes it through a property of that type, and that keeps compiling because no existing member changes its name, type or accessibility. One thing consumers of the new property do need to know is that a target which binds two-way by default, such as a text box, must ask for a one-way binding, as it cannot write back to a get-only source. I put that in the property's comment.

Tests should pin the order and spacing with all five parts set, the skipping of null, empty and all-space parts, and the empty result on a new User. They should check that each of the five setters raises the event once when the composed name changes, that it stays silent when only outer spaces differ, and that the part still reads back exactly as assigned. A last pair should serialize a User with a listener attached: runtime serialization has to succeed, and the XML must contain no FullName element.

@@ -1,7 +1,9 @@
 /*
  * Holds one user's identity, name parts, login, contact and payment email as plain data, with each
- * public property reading and writing its own private backing field and nothing checked or
- * derived. ToString gives the username for display, and the empty constructor leaves every field
+ * settable property reading and writing its own private backing field and nothing checked. The
+ * only derived value is FullName, composed from the name parts, with FullNameChanged telling
+ * listeners when it differs. ToString gives the username for display, and the empty constructor
+ * leaves every field
  * at its type default until properties are set.
  */
 using System;
@@ -19,7 +21,8 @@
 namespace TelraRix
 {
     /// <summary>
-    /// Marked Serializable, so every field, including Password, is part of the serialized form.
+    /// Marked Serializable, so every data field, including Password, is part of the serialized
+    /// form. Only the listeners of FullNameChanged are left out.
     /// </summary>
     [Serializable]
     public class User
@@ -49,6 +52,14 @@
         private String _AvatarUrl;
         private String _PaypalEmail;
 
+        /// <summary>
+        /// Raised after a name part was stored and FullName gives a different text than before.
+        /// WPF bindings to FullName find this event by its name, so the two must be renamed
+        /// together. The listeners are not data and stay out of the serialized form.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FullNameChanged;
+
         public Int64 UserId
         {
             get { return this._UserId; }
@@ -74,31 +85,75 @@
         public String Prefix
         {
             get { return this._Prefix; }
-            set { this._Prefix = value; }
+            set { this.SetNamePart(ref this._Prefix, value); }
         }
 
         public String FirstName
         {
             get { return this._FirstName; }
-            set { this._FirstName = value; }
+            set { this.SetNamePart(ref this._FirstName, value); }
         }
 
         public String MiddleName
         {
             get { return this._MiddleName; }
-            set { this._MiddleName = value; }
+            set { this.SetNamePart(ref this._MiddleName, value); }
         }
 
         public String LastName
         {
             get { return this._LastName; }
-            set { this._LastName = value; }
+            set { this.SetNamePart(ref this._LastName, value); }
         }
 
         public String Suffix
         {
             get { return this._Suffix; }
-            set { this._Suffix = value; }
+            set { this.SetNamePart(ref this._Suffix, value); }
+        }
+
+        /// <summary>
+        /// The name parts in the order prefix, first, middle, last, suffix, separated by single
+        /// spaces. Parts that are null or blank are left out, and the text is empty, never null,
+        /// when no part is filled in. There is no setter, so XmlSerializer skips this property and
+        /// bindings to it must be one-way.
+        /// </summary>
+        public String FullName
+        {
+            get
+            {
+                String[] parts = new String[]
+                {
+                    this._Prefix, this._FirstName, this._MiddleName, this._LastName, this._Suffix
+                };
+
+                String name = String.Empty;
+                foreach (String part in parts)
+                {
+                    // Only the composed text is trimmed, the stored part keeps its spaces.
+                    String trimmed = (part ?? String.Empty).Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        name = name.Length == 0 ? trimmed : name + " " + trimmed;
+                    }
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as given, then raises FullNameChanged if the composed name differs.
+        /// </summary>
+        private void SetNamePart(ref String part, String value)
+        {
+            String before = this.FullName;
+            part = value;
+
+            EventHandler handler = this.FullNameChanged;
+            if (handler != null && this.FullName != before)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public String Username
